Building a FunctionRef through its field-by-field constructor breaks down after one refused call. Asking for a second field, or trying to skip fn, correctly throws, but it also disturbs the constructor on the way out, so a caller that handles the exception can no longer finish a value that was otherwise fine. Progress is also spread over several loosely related variables, which allow combinations that mean nothing. Rework how the constructor tracks its progress so that an out-of-order call is still refused but leaves everything as it was. The normal sequence must give the same result as today.

The constructor for FunctionRef tracks its progress in three variables: the integer next, the flag isDone, and the reference fnConstrOrNull, which is set while fn is being filled. A fourth, fnVal, receives the finished string. Nothing ties them together, and nearly every building method of StructConstrImpl, all but skipNextDefField, reaches into the owner and changes some of them. The legal life of the object is far simpler than that: nothing started, fn being filled, finished.

The real fault is the order of work in the refusing methods. nextFieldConstr calls disposePrevious first, then tests and increments next in the same expression, and only throws after that. skipNextOptField does the same: it finishes whatever is pending, increments next, and then throws unconditionally. By the time the exception leaves, the object has already moved on to a position that no legal sequence reaches.

Take a caller that asks for the field, fills it with "x", and then asks for another field. Today next is 1 at the second request, so disposePrevious reads "x" into fnVal and clears fnConstrOrNull. The increment then takes next to 2 and the call throws. If the caller handles that and calls done, the check that next equals 1 fails, so the value cannot be finished even though "x" has been read correctly.

With an explicit stage, the second request finds FillingFn instead of Empty and throws before anything is touched. The SimpleConstr handed out first is still the pending one and has not been disposed, so the caller may even go on filling it. A following done reads "x", moves the stage to Done, and dispose returns a FunctionRef holding "x".

The second example is a fresh constructor on which somebody tries skipNextOptField. Today disposePrevious does nothing because next is 0, next becomes 1, and the call throws. A later nextFieldConstr enters case 1 of the switch, where fnConstrOrNull must not be null, and fails there because no field was ever created. After the rework the stage is still Empty, so that same nextFieldConstr hands out a SimpleConstr as it would on an untouched object.

I considered the small repair of moving each throw ahead of the state changes. That would cure both examples, but it would keep a counter whose value 2 exists only as an error, a flag that must agree with the counter, and a nullable reference that must agree with both. The disposePrevious switch exists to interpret that counter. With a single field there is no previous field to finish on the way to a next one, so the generic shape buys nothing here.

So I replace next and isDone with one private enum, Stage, whose values are Empty, FillingFn and Done. I keep fnConstrOrNull and fnVal, because they carry the data, but each now has a clear meaning at a given stage: the first is non-null only in FillingFn, and the second is set on the way to Done.

The transitions belong in Constr, which owns the state. beginFn checks for Empty, creates the SimpleConstr, stores it and moves to FillingFn. finish checks for FillingFn, reads the string, drops the SimpleConstr and moves to Done. StructConstrImpl then only forwards to these two, and as a nested class it can call them while they stay private. No other method assigns the stage after construction, which makes the rule about refused calls easy to check by reading.

Order inside finish matters. The string is read before anything else is assigned, so if reading it throws, the stage remains FillingFn and fnConstrOrNull keeps its reference. That matches the present done, where an exception from the same expression leaves next at 1 and isDone false. Whether a SimpleConstr can be read again after such a failure is its own affair, so I promise untouched state only for calls made out of order and not for a done that fails while reading.

The other refusals keep their outcome. done on a fresh constructor fails today because next is 0, and it will fail because the stage is Empty. A second done fails today on isDone, and will fail because the stage is Done. dispose before done is still refused. Once done has succeeded, dispose can still be called more than once, since it only reads fnVal and does not move the stage.

A request for a field after done is refused today inside disposePrevious by SchemaException.ensure, because fnConstrOrNull is already null; it will now be refused by an explicit throw of SchemaException.err(), the same form already used for the surplus field. The same goes for skipNextOptField in that position. Both helpers probably raise the same exception type, which is worth confirming if anything inspects more than the type.

What callers notice is limited to recovery. The list type that holds these references keeps a pending FunctionRef.Constr in a field called nextOrNull and gets it from FunctionRef.constructor(), so the class name and the factory have to stay as they are, and they do. A caller that catches a refusal and then calls done will now get a finished value where it used to meet a second exception. That is the point of the work, and no sequence that succeeds today changes.

Several comments describe the counter and would become false. The file header speaks of the shared next counter and of the next call reading the string, the summaries on nextFieldConstr and skipNextOptField describe increments before the throw, and the field summary explains the values 0 and 1. All of these have to describe stages instead, and the header should state the rule about out-of-order calls, since that is what a later maintainer must preserve.

A test should pin the ordinary sequence first: request the field, fill "x", call done, dispose, and compare with FunctionRef.create("x"). Then it should repeat that sequence with a refused nextFieldConstr before done, and again with a refused skipNextOptField both before and after the field is requested, expecting an exception at each refusal and an equal value at the end. Finally it should check that done on a fresh constructor, a second done, and dispose before done all still throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps one non-null string, fn, as an immutable value that compares by string content and caches
  * its hash code. Constr and its StructConstrImpl build an instance from exactly one field: the
- * first nextFieldConstr hands out a SimpleConstr, and the next call or done reads that
- * constructor's string into fnVal. They share Constr's next counter, fnConstrOrNull, fnVal and
- * isDone, and dispose turns fnVal into a FunctionRef only after done. StructTraverserImpl exposes
- * the same string back as field 0.
+ * first nextFieldConstr hands out a SimpleConstr, and done reads that constructor's string into
+ * fnVal. Constr alone moves its stage from Empty through FillingFn to Done; StructConstrImpl only
+ * forwards to it, and a call made out of order throws without changing anything. dispose turns
+ * fnVal into a FunctionRef only once the stage is Done. StructTraverserImpl exposes the same
+ * string back as field 0.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -137,26 +138,46 @@
         public class Constr
         {
             /// <summary>
-            /// Number of fields started so far: 0 before the first nextFieldConstr, 1 once fn has a
-            /// constructor.
-            /// </summary>
-            private int next;
-
-            private bool isDone;
-
-            /// <summary>
-            /// Constructor for fn while it is being filled; cleared once its string is read into
-            /// fnVal.
+            /// The stages a constructor passes through, in this order and without going back.
+            /// </summary>
+            private enum Stage
+            {
+                /// <summary>
+                /// Nothing started yet; fnConstrOrNull and fnVal are both null.
+                /// </summary>
+                Empty,
+
+                /// <summary>
+                /// The constructor for fn has been handed out and is held in fnConstrOrNull.
+                /// </summary>
+                FillingFn,
+
+                /// <summary>
+                /// The string has been read into fnVal and fnConstrOrNull is null again.
+                /// </summary>
+                Done
+            }
+
+            /// <summary>
+            /// Only beginFn and finish move this on, and only after their work has succeeded.
+            /// </summary>
+            private Stage stage;
+
+            /// <summary>
+            /// Constructor for fn; non-null only while stage is FillingFn.
             /// </summary>
             private SimpleConstr fnConstrOrNull;
 
+            /// <summary>
+            /// The finished string; set by finish on the way to Done.
+            /// </summary>
             private string fnVal;
 
             public Constr()
 			{
-				this.next = 0;
-				this.isDone = false;
+				this.stage = Stage.Empty;
 				this.fnConstrOrNull = null;
+				this.fnVal = null;
 			}
 
             public virtual UntypedConstr asUntyped()
@@ -169,7 +190,7 @@
             /// </summary>
             public virtual FunctionRef dispose()
             {
-                SchemaException.ensure(this.isDone);
+                SchemaException.ensure(this.stage == Stage.Done);
                 return FunctionRef.create(this.fnVal);
             }
 
@@ -184,55 +205,55 @@
                 return ObjectImpl.jloToString(this);
             }
 
+            /// <summary>
+            /// Moves from Empty to FillingFn and returns the new constructor for fn. At any other
+            /// stage it throws before touching anything, so a pending fn can still be finished.
+            /// </summary>
+            private SimpleConstr beginFn()
+            {
+                if (this.stage != Stage.Empty)
+                {
+                    throw SchemaException.err();
+                }
+                this.fnConstrOrNull = SimpleConstr.create();
+                this.stage = Stage.FillingFn;
+                return this.fnConstrOrNull;
+            }
+
+            /// <summary>
+            /// Moves from FillingFn to Done by reading fn as a string. The read comes first, so the
+            /// stage stays at FillingFn if it throws.
+            /// </summary>
+            private void finish()
+            {
+                SchemaException.ensure(this.stage == Stage.FillingFn);
+                this.fnVal = this.fnConstrOrNull.dispose().asString();
+                this.fnConstrOrNull = null;
+                this.stage = Stage.Done;
+            }
+
+            /// <summary>
+            /// The untyped face of Constr; it keeps no state besides its owner.
+            /// </summary>
             public class StructConstrImpl : StructConstr
             {
                 private Constr owner;
 
                 /// <summary>
-                /// Finishes whichever field next points at: 0 means nothing is pending, 1 means fn
-                /// is read as a string and its constructor dropped, and any larger count is an
-                /// error.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    switch (this.owner.next)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            SchemaException.ensure(this.owner.fnConstrOrNull != null);
-                            this.owner.fnVal = this.owner.fnConstrOrNull.dispose().asString();
-                            this.owner.fnConstrOrNull = null;
-                            break;
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-
-                /// <summary>
-                /// The first call moves next from 0 to 1 and hands out a new SimpleConstr; a second
-                /// call first reads fn, moves next to 2 and then throws, since there is only one
-                /// field.
+                /// The first call starts fn and hands out its SimpleConstr. Any later call throws,
+                /// since there is only one field, and leaves the owner as it was.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
-                    this.disposePrevious();
-                    if (this.owner.next++  == 0)
-                    {
-                        this.owner.fnConstrOrNull = SimpleConstr.create();
-                        return (new UntypedConstr(this.owner.fnConstrOrNull));
-                    }
-                    throw SchemaException.err();
-                }
-
-                /// <summary>
-                /// Finishes any pending field and advances the counter, then throws, because fn
-                /// cannot be skipped.
+                    return new UntypedConstr(this.owner.beginFn());
+                }
+
+                /// <summary>
+                /// Always refused, because fn is not optional; the owner is left as it was, so fn
+                /// can still be started or finished afterwards.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    this.owner.next++;
                     throw SchemaException.err();
                 }
 
@@ -250,10 +271,7 @@
                 /// </summary>
                 public virtual void done()
                 {
-                    SchemaException.ensure(!this.owner.isDone);
-                    SchemaException.ensure((this.owner.next == 1 ? 1 : 0) != 0);
-                    this.disposePrevious();
-                    this.owner.isDone = true;
+                    this.owner.finish();
                 }
 
                 public StructConstrImpl(Constr owner)
